The rule that turns the two manifest checks into the connection status line is harder to read than it needs to be. It relies on a helper, on order-sensitive guards and on repeated tests for an unreachable file. It also sits in the middle of the snapshot's property list, directly against the next property's comment. The meaning of each check result and each connection state has to be pieced together from comments inside that method. I want the rule stated plainly, with identical results for every pair of checks. Each value's meaning should be documented where the value is declared.

Today ConnectionOf switches on the pair (launcher, client). Only the first arm is a real pattern, the Offline one for two NotReachable checks. The next two arms are discards with `when` guards. One calls a local function `Reached` twice to decide Online. The other compares each argument against `ManifestCheck.NotReachable` to decide Partial. Everything else falls through to Unknown. The result is right, but a reader has to follow four different styles of test to see that. The explanation of why Rejected counts as reached is buried in a comment on the local function. That is the one fact a reader of the enum would most want to know.

The guards exist only because the Online test was written with a helper. Once "reached" is written as the pattern `ManifestCheck.Fetched or ManifestCheck.Rejected`, no arm needs a guard. Partial becomes `(ManifestCheck.NotReachable, _) or (_, ManifestCheck.NotReachable)`. Online becomes that reached pattern in both positions. The whole rule then reads as data: four arms, each saying which pairs it covers.

Ordering needs care. Under the present lines Online comes before Partial. I want Partial directly after Offline, so the two arms about unreachable files sit together. Swapping them is safe. The Online arm needs both checks to be Fetched or Rejected, so no pair that matches Online can contain NotReachable, and no pair can match both arms. The one order that still matters is Offline before Partial, because two NotReachable checks also match the Partial pattern. The existing comment already says so, and I keep it with "test" changed to "arm". The compiler accepts the arms as written: the Partial pattern is not fully covered by the Offline arm, and NotChecked pairs still reach the discard, so no arm is unreachable.

Two examples. For (Rejected, NotReachable), the present code skips Offline. Online fails because `Reached(NotReachable)` is false. The guard sees the client as NotReachable and gives Partial. The new code gives Partial at its second arm. For (Fetched, NotChecked), the present code fails all three tests and returns Unknown. The new code matches neither NotReachable pattern nor the reached pattern in the second position, so it also returns Unknown. The three examples in the comment hold unchanged: (Rejected, Fetched) is Online, (NotReachable, NotChecked) is Partial, (Fetched, NotChecked) is Unknown. Checking the sixteen combinations by hand gives the same answer as before for each.

I also move the method. It currently sits between the Connection property and Release, and its closing brace runs straight into Release's doc comment with no blank line. I want it after the last property, LauncherLogPath, so the snapshot's properties read as one run. Moving a static method has no effect on the record. A static member takes no part in the generated equality, hashing or printing, and the Connection property stays where it is, so the printed member order does not change. Connection gets a short remark pointing to ConnectionOf, because the rule no longer sits directly beneath it.

The explanations move to the enums. Fetched, Rejected and NotReachable each get a summary. Rejected's says the server answered and the manifest still counts as reached. Online, Partial and Offline get summaries matching their arms. ConnectionState.Unknown's comment says ConnectionOf returns Unknown "while neither check has been made". That is true but incomplete, since (Fetched, NotChecked) also gives Unknown. I reword it to match the method's remarks: a check has not been made and nothing was unreachable. The method's remarks now list the precedence in arm order and carry the sentence about refusals that used to sit on the local function.

I considered a few alternatives. I could keep the local function and only regroup the guards, but the helper is the reason guards were needed at all. A pattern says the same thing without an extra name. I could map each check to a reached, unreachable or unknown value and switch on that, but that adds a classification step for a four-valued enum that patterns handle directly. Reordering the enum values so the zero values fall out naturally is not an option: the numeric values may be stored or compared elsewhere, and this is meant to be a pure restructuring.

Nothing outside the method changes behaviour. Connection still calls ConnectionOf with LauncherCheck and ClientCheck in the same order. The signature, accessibility and return values are unchanged. The window's use of Connection, including its test of ClientCheck under Partial to tell which file failed, gets exactly what it got before. The enum member names and their order are untouched, so any numeric values stay the same.

A test should pin all sixteen pairs against an explicit table rather than a few samples. The rewrite changes the arm order, and only an exhaustive check proves Online and Partial never overlap. It should include both orders of every mixed pair, because Partial is written as two positional alternatives. It should include the two pairs where NotChecked meets NotReachable, which must stay Partial and not become Unknown. The ConnectionState default being Unknown and the ManifestCheck default being NotChecked are already described in their comments. A test of `new LauncherSnapshot().Connection` being Unknown would tie those together.

The method's name, parameters and results are fixed, so this stays a restructuring: same outputs, clearer rule, and documentation where the values are declared.

@@ -39,8 +39,11 @@
     /// an explicit initialiser.
     /// </summary>
     NotChecked,
+    /// <summary>The signed manifest was fetched.</summary>
     Fetched,
+    /// <summary>The server answered but the manifest was refused; this still counts as reached.</summary>
     Rejected,
+    /// <summary>No server answered for this manifest.</summary>
     NotReachable,
 }
 
@@ -52,12 +55,15 @@
 public enum ConnectionState
 {
     /// <summary>
-    /// Unknown is the zero value, matching what ConnectionOf returns while neither check has been
-    /// made.
+    /// Unknown is the zero value, matching what ConnectionOf returns while a check has not been made
+    /// and nothing was unreachable.
     /// </summary>
     Unknown,
+    /// <summary>Both manifest servers answered, even if one of them refused its file.</summary>
     Online,
+    /// <summary>Exactly one manifest server could not be reached.</summary>
     Partial,
+    /// <summary>Neither manifest server could be reached.</summary>
     Offline,
 }
 
@@ -110,34 +116,9 @@
     public ManifestCheck ClientCheck { get; init; }
 
     /// <summary>The two checks folded into the one statement the window shows.</summary>
+    /// <remarks>The rule itself lives in <see cref="ConnectionOf"/>, after the properties.</remarks>
     public ConnectionState Connection => ConnectionOf(LauncherCheck, ClientCheck);
 
-    /// <summary>The one place the two checks become a statement.</summary>
-    /// <remarks>
-    /// Explicit precedence: both files unreachable reads Offline, both files answering reads
-    /// Online, a single unreachable file reads Partial, and Unknown remains when a check has not
-    /// been made and nothing was unreachable.
-    /// </remarks>
-    public static ConnectionState ConnectionOf(ManifestCheck launcher, ManifestCheck client)
-    {
-        // A refusal still means the server answered, so Rejected counts as reached, just like
-        // Fetched.
-        static bool Reached(ManifestCheck check) => check is ManifestCheck.Fetched or ManifestCheck.Rejected;
-
-        // Arms are tried in order: the Offline arm must come before the Partial test, which two
-        // unreachable files would also match. Examples: (Rejected, Fetched) gives Online,
-        // (NotReachable, NotChecked) gives Partial, (Fetched, NotChecked) gives Unknown.
-        return (launcher, client) switch
-        {
-            // Neither file was reachable
-            (ManifestCheck.NotReachable, ManifestCheck.NotReachable) => ConnectionState.Offline,
-            // Both files produced a result - one of them may still be a refusal
-            _ when Reached(launcher) && Reached(client) => ConnectionState.Online,
-            // Exactly one file was unreachable: say so, without claiming that both paths are down
-            _ when launcher == ManifestCheck.NotReachable || client == ManifestCheck.NotReachable => ConnectionState.Partial,
-            _ => ConnectionState.Unknown,
-        };
-    }
     /// <summary>
     /// Set explicitly because the enum's zero value is Accepted; an unset snapshot must not claim
     /// an accepted release.
@@ -169,4 +150,29 @@
     public string LauncherVersion { get; init; } = "";
     public string LogsDirectory { get; init; } = "";
     public string LauncherLogPath { get; init; } = "";
+
+    /// <summary>The one place the two checks become a statement.</summary>
+    /// <remarks>
+    /// Explicit precedence: both files unreachable reads Offline, a single unreachable file reads
+    /// Partial, both files answering reads Online, and Unknown remains when a check has not been
+    /// made and nothing was unreachable. A refusal still means the server answered, so Rejected
+    /// counts as reached, just like Fetched.
+    /// </remarks>
+    public static ConnectionState ConnectionOf(ManifestCheck launcher, ManifestCheck client)
+    {
+        // Arms are tried in order: the Offline arm must come before the Partial arm, which two
+        // unreachable files would also match. Examples: (Rejected, Fetched) gives Online,
+        // (NotReachable, NotChecked) gives Partial, (Fetched, NotChecked) gives Unknown.
+        return (launcher, client) switch
+        {
+            // Neither file was reachable
+            (ManifestCheck.NotReachable, ManifestCheck.NotReachable) => ConnectionState.Offline,
+            // Exactly one file was unreachable: say so, without claiming that both paths are down
+            (ManifestCheck.NotReachable, _) or (_, ManifestCheck.NotReachable) => ConnectionState.Partial,
+            // Both files produced a result - one of them may still be a refusal
+            (ManifestCheck.Fetched or ManifestCheck.Rejected, ManifestCheck.Fetched or ManifestCheck.Rejected) => ConnectionState.Online,
+            // A check has not been made yet and nothing was unreachable
+            _ => ConnectionState.Unknown,
+        };
+    }
 }
